The content tool always overwrites every placeholder .xnb it knows about. Anyone who has dropped a real texture, sound or sprite sheet into the Content folder loses it the next time the tool runs. The only remedy is to restore the files by hand.

I would like an opt-in `--keep-existing` flag that leaves any such .xnb file untouched and only fills in the missing ones. The tool should say how many files it wrote and how many it kept.

Running it with no source directory, a stray argument or an unknown option should print usage and fail cleanly, not crash.

Main takes the source directory straight from args[0], sets contentDir and runs the three writers for textures, sounds and sprite sheets. Then it hands off to IntroVideo.Write and Media.Write. Every .xnb this file produces goes through Xnb.Write with a path from XnbPath. That happens in exactly three spots: the loop in WriteSounds, the body of Texture (which Grey also goes through), and the body of Sheet. None of them looks at what is already on disk. Once someone starts replacing placeholders with real assets, such as a proper titleback, a real countdown sound or an animated sprite_normal_run, rerunning the tool silently replaces their work with flat grey and silence.

Because all three write spots are already funnelled through XnbPath with an asset name, the smallest sound change is a single gate that every write passes through. I add a helper, Place, that takes the asset name and an Action doing the actual write. If the keep-existing flag is set and File.Exists reports that XnbPath for that asset is already there, it counts the asset as kept and returns. Otherwise it runs the write and counts it as written.

Passing an Action keeps the gate free of the reader types that Xnb.Write expects. I never have to spell out what Xnb.SoundReader or Xnb.TextureReader are. Each call site just wraps its existing Xnb.Write call in a lambda, so the bytes written for any asset that does get written are exactly what they are today.

I considered putting the check inside XnbPath itself, but that method returns a path. Making it also decide whether to write would give it a second job and nowhere to report the outcome.

A single early-return check inside Texture and Sheet, with a copy in WriteSounds, would also work. But that repeats the same condition and the counting three times. One helper keeps the rule in one place.

Checking per asset rather than per directory also matters. A maintainer may replace just one frame sheet in Poodamonium/Spritesheets and still want the rest of that folder regenerated.

Sheet needs a little care. It computes width and height with Max before writing, and the comment there says Max throws when there are no sprites. I keep those lines ahead of the gate, so that failure stays where it is even for a sheet that would be kept.

Only the opening of the Xnb.Write call and its closing bracket change in Sheet. The call becomes Place(assetName, () => Xnb.Write(...)), and the closing `});` becomes `}));`. The lambda body that writes the nested texture, the rectangles and the name-index pairs stays character for character. In Texture the same wrapping applies. Grey and the white pixel and Numbers textures all go through it without any change of their own. In WriteSounds the loop line gets the same wrapping, and its comment now speaks of every sound that is written, since some may be kept.

The flag is new state, so I add two static fields next to contentDir. One is a bool keepExisting, documented like contentDir, and the other is a pair of int counters, written and kept. Main resets nothing because the program runs once per process.

Argument handling has to change, because a flag and a positional directory cannot both sit at args[0]. Main now walks the arguments. The exact string "--keep-existing" sets the flag. Anything else starting with "--" is an unknown option. The first plain argument becomes srcDir, and any further plain argument is unexpected.

In all the error cases, and when no directory is given at all, Main prints a usage text through a small PrintUsage helper to standard error. It sets Environment.ExitCode to 1 and returns. This happens before contentDir is set and before any writer runs. So the old guarantee that nothing is written without an argument still holds. Only the IndexOutOfRangeException becomes a readable message and a failing exit code, and the comment above that code is rewritten to say so.

A source directory whose name literally begins with "--" would now be refused. That seems an acceptable price for a tool run from the repository root with "src".

After Media.Write, Main prints one summary line to standard output. Without the flag it reads "Wrote N placeholder .xnb files." With it, the line also says how many existing ones were kept.

The counters only cover the .xnb assets written in this file. IntroVideo.Write and Media.Write still write their outputs as before, because their paths are decided inside those classes. The task limits the option to the .xnb files, and I keep the usage text precise about that. Those two writers probably produce non-.xnb files anyway, given the comments about effects and XACT files.

For an example, take `-- src` on a clean tree. Today that writes every texture, sound and sheet and prints nothing. With the change it writes the same files with the same contents and then prints the written count, with kept at 0.

Now take `-- --keep-existing src` after someone has put a real Textures/Misc/pixel.xnb and a real Sound/Menus/select.xnb in place. Today the first argument would become srcDir and the tool would try to write under a folder literally named "--keep-existing/Content". With the change both files are left as they are, kept is 2, and everything else is written. Running `-- src --keep-existing` gives the same result, since option order no longer matters. Running `-- src extra` stops with "Unexpected argument extra" and the usage text.

A test, or a manual check, should pin down a few things. Without the flag, an existing file is still overwritten, so the default behaviour is unchanged. With the flag, a pre-existing .xnb keeps its exact bytes and its timestamp, while a missing sibling in the same folder is created. The written and kept counts should add up to the same total with and without the flag on a given tree. An unknown option should leave the Content folder untouched and exit with code 1.

@@ -19,11 +19,52 @@
     /// </summary>
     static string contentDir;
 
+    /// <summary>
+    /// Set by --keep-existing: an asset whose .xnb file is already under &lt;src&gt;/Content is left
+    /// as it is instead of being overwritten with a placeholder.
+    /// </summary>
+    static bool keepExisting;
+
+    // Counts of .xnb files written and left alone, reported once the writers finish.
+    static int written, kept;
+
     static void Main(string[] args)
     {
-        // The source directory is the first command-line argument; with no argument, indexing args
-        // throws before any file is written.
-        string srcDir = args[0];
+        // The source directory is the first argument that is not an option; --keep-existing may
+        // come before or after it. With no directory, an unknown option or a stray argument, the
+        // usage is printed and the exit code set before any file is written.
+        string srcDir = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep-existing")
+            {
+                keepExisting = true;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine("Unknown option " + arg);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            else if (srcDir == null)
+            {
+                srcDir = arg;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unexpected argument " + arg);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        if (srcDir == null)
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         contentDir = Path.Combine(srcDir, "Content");
 
         // These three writers read only contentDir, so they need no order among themselves, only
@@ -36,6 +77,12 @@
         // places effects under Content/Effects and the XACT files directly in srcDir.
         IntroVideo.Write(Path.Combine(srcDir, "Content"));
         Media.Write(srcDir);
+
+        // Only the .xnb files written through Place are counted; the video and media writers
+        // above are not.
+        Console.WriteLine(keepExisting
+            ? "Wrote " + written + " placeholder .xnb files and kept " + kept + " existing ones."
+            : "Wrote " + written + " placeholder .xnb files.");
     }
 
     static void WriteTextures()
@@ -140,9 +187,9 @@
         sounds.AddRange(new[] { "navigate", "navigatesub", "change", "back", "select" }.Select(n => "Sound/Menus/" + n));
         foreach (string name in sounds)
         {
-            // Every sound gets the same body from Xnb.Silence, with the sound reader as its only
-            // type reader.
-            Xnb.Write(XnbPath(name), new[] { Xnb.SoundReader }, w => Xnb.Silence(w, 100));
+            // Every sound that is written gets the same body from Xnb.Silence, with the sound
+            // reader as its only type reader.
+            Place(name, () => Xnb.Write(XnbPath(name), new[] { Xnb.SoundReader }, w => Xnb.Silence(w, 100)));
         }
     }
 
@@ -247,6 +294,27 @@
         return Path.Combine(contentDir, assetName + ".xnb");
     }
 
+    /// <summary>
+    /// Runs write for one asset unless --keep-existing is set and the asset's .xnb file is already
+    /// there, and counts the asset as written or kept.
+    /// </summary>
+    static void Place(string assetName, Action write)
+    {
+        if (keepExisting && File.Exists(XnbPath(assetName)))
+        {
+            kept++;
+            return;
+        }
+        write();
+        written++;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: dotnet run --project tools/MakeContent -- [--keep-existing] <src>");
+        Console.Error.WriteLine("  --keep-existing  leave any .xnb file already under <src>/Content untouched");
+    }
+
     static void Grey(string assetName, int width, int height)
     {
         // Grey is the mid value 128 on all three colour channels, with alpha also 128, giving the
@@ -257,8 +325,8 @@
     static void Texture(string assetName, int width, int height, byte grey, byte alpha)
     {
         // One grey value fills red, green and blue, so these textures have no hue.
-        Xnb.Write(XnbPath(assetName), new[] { Xnb.TextureReader },
-            w => Xnb.Texture(w, width, height, grey, grey, grey, alpha));
+        Place(assetName, () => Xnb.Write(XnbPath(assetName), new[] { Xnb.TextureReader },
+            w => Xnb.Texture(w, width, height, grey, grey, grey, alpha)));
     }
 
     /// <summary>
@@ -276,7 +344,7 @@
         // height. With no sprites at all, Max throws.
         int width = sprites.Max(s => s.Width);
         int height = sprites.Max(s => s.Height);
-        Xnb.Write(XnbPath(assetName), new[] { Xnb.SheetReader, Xnb.TextureReader }, w =>
+        Place(assetName, () => Xnb.Write(XnbPath(assetName), new[] { Xnb.SheetReader, Xnb.TextureReader }, w =>
         {
             // The sheet reader comes first in the reader list and the texture reader second; this
             // 2 is the 1-based index of the texture reader, marking the nested texture object that
@@ -302,6 +370,6 @@
                 w.Write(sprites[i].Name);
                 w.Write(i);
             }
-        });
+        }));
     }
 }
